Models are only half supported. Loading sets up the camera on the first mesh alone, and drawing renders only that first mesh. Every part of it is drawn through the first effect's first pass, even when a part carries its own effect or its technique has more passes. An enemy or player model made of several meshes, or with a multi-pass shader, therefore shows up incomplete, and the explosion glow has the same gaps. The lighting, damage tint and explosion glow should cover the whole model, with each part drawn by its own effect and all of that effect's passes. Single-mesh, single-pass models should look exactly as they do now.

Today `LoadModel` loads the asset and walks `model.Meshes[0].Effects` only, setting `View` to identity and `Projection` to the 1280 by 720 off-center orthographic matrix. The comment above it says so plainly: any other mesh in the asset is ignored. `DrawModel3D` repeats the same narrow view. It sets `LightPosition`, the two colour parameters and `World` on the effects of `Meshes[0]`. It then calls `model.Meshes[0].Effects[0].CurrentTechnique.Passes[0].Apply()` once and draws every part of `Meshes[0]` with whatever that single apply left on the device. The explosion branch copies this pattern again: one apply of the same pass, then the same draw loop.

That design has three gaps, and they compound. First, a second or third mesh never gets its projection set and is never drawn. Second, inside the first mesh, a part whose `ModelMeshPart.Effect` differs from `Effects[0]` is still drawn with `Effects[0]` bound, so its own parameters are set and then never used. Third, a technique with more than one pass only ever runs `Passes[0]`. Both `EnemyType` and `Player` derive from `Model3D`, and `Player` loads `"Player" + faction.Id`, so every faction ship and enemy asset goes through this path. An artist who splits a ship into a hull and a cockpit mesh would lose the cockpit without any error.

The wanted outcome is that the whole model takes part. Every effect of every mesh should get the camera at load time and the lighting and `World` at draw time. Every non-empty part of every mesh should be drawn with its own effect, once per pass of that effect's current technique. The explosion second pass should do the same with the orange light.

The effect setup and the drawing are written out twice, and going to all meshes would double them again. So I pull the two recurring shapes into private helpers. One is an iterator over every effect of every mesh, used by the load loop and both lighting loops. The other draws all parts of all meshes, used by the normal pass and the explosion pass. An iterator with `yield return` needs `System.Collections.Generic` for `IEnumerable<Effect>`, so that import joins `System.Linq` at the top. I could write the same thing with `model.Meshes.SelectMany(m => m.Effects)`, since Linq is already imported. The named iterator reads more plainly next to the nested loops already in this class, though, and it keeps the three call sites identical.

In the draw helper, the order per part is: skip it if `PrimitiveCount` is not above zero, bind the vertex and index buffers, then for each `EffectPass` in `part.Effect.CurrentTechnique.Passes` call `Apply()` and issue the same `DrawIndexedPrimitives` call as today. The arguments are a triangle list, `VertexOffset`, 0, `NumVertices`, `StartIndex` and `PrimitiveCount`. Applying inside the part loop is what lets each part use its own shader state. Applying inside the pass loop is what lets multi-pass techniques run fully. The helper takes the `GraphicsDevice`, and both call sites pass `sp.GraphicsDevice`, which is the device already used everywhere in this method.

I keep the world matrix exactly as it is: rotation about X, then Y, then translation to `position`, with no bone transforms mixed in. Multiplying in `CopyAbsoluteBoneTransformsTo` results is the usual way to place several meshes. But it would also change how the first mesh is placed whenever its root bone carries a scale or offset. These models are tuned against a one-unit-per-pixel orthographic camera, so that could silently resize every ship on screen. The task asks that single-mesh models look the same. So every mesh gets the same `World`, and meshes are expected to be authored in a shared model space, which is probably how the assets are already exported.

Concrete case one: a model with a single mesh, a single part and a single-pass technique. The iterator yields the same one effect that `Meshes[0].Effects` yielded before. The draw helper applies that effect's only pass, which is `Effects[0].Passes[0]`, and issues one `DrawIndexedPrimitives` with the same arguments. The pixels are identical. With the values in the existing comment, position (600,300,900) and exploPos (100,50), the explosion light still lands at (500,250,400), now on every effect instead of only the first mesh's.

Concrete case two: a model with two meshes, each with one part, and a two-pass technique. Today only mesh 0's part is drawn, once, and only its first pass runs. Afterwards both meshes are drawn, each part twice (once per pass), so four draw calls replace one in the normal pass. The explosion pass adds four more when `exploCount` is above zero, and none when it is 0, which is what `Player` always passes.

There are edge cases. An effect shared by several parts or meshes is simply visited more than once by the setup loops; writing the same parameter values twice is harmless. Parts with zero primitives are still skipped, and I keep the comment saying so in the helper. A mesh whose effect lacks `LightPosition`, `LightColor`, `AmbientLightColor`, `World`, `View` or `Projection` will now throw a null reference when `SetValue` is called on the missing parameter. That is the same failure `Meshes[0]` already has with such an effect. It just reaches more meshes, so every mesh in these assets must use the project's lighting shader, which is probably already the case because they come through the same content pipeline. The explosion branch still switches to `DepthRead` and additive blending before drawing and restores opaque and default depth after, and the helper doesn't touch those states. The explosion glow therefore behaves the same per mesh.

Two comments become false and have to be mended, and a third moves. The `LoadModel` comment that says only `Meshes[0]` is set up and other meshes are ignored. The comment before the first draw that says only the first effect's first pass is applied. The per-part "skipped" remark moves into the helper with its loop. The comment that every call resets light position and colours stays true: the reset loop now covers every effect, so the orange left by the explosion pass still never carries into the next draw.

No public surface changes. `LoadModel` keeps its protected signature, `DrawModel3D` keeps its eight parameters in the same order, and the `model` field stays protected, so both subclasses compile and call it as they do now. The new helpers are private and read only `model`, which `LoadModel` assigns before the first iteration runs.

A test should pin down several things. A single-mesh, single-pass model issues exactly one indexed draw per non-empty part per call, and two per part when `exploCount` is positive, matching today. A two-mesh model issues draws for parts of both meshes, each with its own effect applied. A two-pass technique yields two draws per part. After a call with `exploCount` 2, the next call with 0 restores `LightColor` to (0.3,0.3,0.3,1) on every effect, and blend and depth states are back to opaque and default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,10 +22,9 @@
         /// </summary>
         protected void LoadModel(ref ContentManager content, string asset)
         {
-            // Only Meshes[0] is set up here and drawn below, so any other mesh in the asset is
-            // ignored.
+            // Every effect of every mesh is set up here; each part is later drawn with its own effect.
             model = content.Load<Model>("Models/" + asset);
-            foreach (Effect effect in model.Meshes[0].Effects)
+            foreach (Effect effect in AllEffects())
             {
                 effect.Parameters["View"].SetValue(Matrix.Identity);
                 // Off-center ortho over 0..1280 by 720..0 makes one unit one pixel, with y growing
@@ -37,7 +37,7 @@
             //shader pel model
             Matrix world = Matrix.CreateRotationX(MathHelper.ToRadians(rotaX)) *
                 Matrix.CreateRotationY(MathHelper.ToRadians(rotaY)) * Matrix.CreateTranslation(position);//c'est ici le transformation
-            foreach (Effect effect in model.Meshes[0].Effects)
+            foreach (Effect effect in AllEffects())
              {
                  
                  // Every call resets light position and colours, so the orange values left by the
@@ -60,19 +60,8 @@
                  effect.Parameters["World"].SetValue(world);
 
              }
-            // Only the first effect's first pass is applied, and every part is drawn with it.
-            model.Meshes[0].Effects[0].CurrentTechnique.Passes[0].Apply();
-            foreach (ModelMeshPart part in model.Meshes[0].MeshParts)
-            {
-                // Parts with no primitives are skipped.
-                if (part.PrimitiveCount > 0)
-                {
-                    sp.GraphicsDevice.SetVertexBuffer(part.VertexBuffer);
-                    sp.GraphicsDevice.Indices = part.IndexBuffer;
-                    sp.GraphicsDevice.DrawIndexedPrimitives
-                    (PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                }
-            }
+            // Every part of every mesh is drawn with its own effect, once per pass of its technique.
+            DrawParts(sp.GraphicsDevice);
 
 
             // This is a second pass over the same geometry. Additive blending with depth read-only
@@ -85,7 +74,7 @@
                 sp.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
                 sp.GraphicsDevice.BlendState = BlendState.Additive;
 
-                foreach (Effect effect in model.Meshes[0].Effects)
+                foreach (Effect effect in AllEffects())
                 {
                     // An exploCount of 2 gives twice the orange of any other positive count.
                     if (exploCount == 2)
@@ -101,22 +90,51 @@
                     effect.Parameters["LightPosition"].SetValue(position - new Vector3(exploPos, 500));
                     effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0f, 0f, 0f, 1f));
                 }
-                model.Meshes[0].Effects[0].CurrentTechnique.Passes[0].Apply();
-                foreach (ModelMeshPart part in model.Meshes[0].MeshParts)
-                {
-                    if (part.PrimitiveCount > 0)
-                    {
-                        sp.GraphicsDevice.SetVertexBuffer(part.VertexBuffer);
-                        sp.GraphicsDevice.Indices = part.IndexBuffer;
-                        sp.GraphicsDevice.DrawIndexedPrimitives
-                        (PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-                    }
-                }
+                DrawParts(sp.GraphicsDevice);
                 // Later draws expect opaque blending and default depth again.
                 sp.GraphicsDevice.BlendState = BlendState.Opaque;
                 sp.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             }
 
         }
+
+        /// <summary>
+        /// Every effect of every mesh of the model, so camera and lighting reach the whole model
+        /// </summary>
+        private IEnumerable<Effect> AllEffects()
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    yield return effect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every part of every mesh with its own effect and every pass of its current technique
+        /// </summary>
+        private void DrawParts(GraphicsDevice device)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    // Parts with no primitives are skipped.
+                    if (part.PrimitiveCount > 0)
+                    {
+                        device.SetVertexBuffer(part.VertexBuffer);
+                        device.Indices = part.IndexBuffer;
+                        foreach (EffectPass pass in part.Effect.CurrentTechnique.Passes)
+                        {
+                            pass.Apply();
+                            device.DrawIndexedPrimitives
+                            (PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                        }
+                    }
+                }
+            }
+        }
     }
    }
